In the second stage of this shape quiz, the shape that counts as the right answer always slides in on the right and the wrong one on the left. A child who plays the game a few times can learn to tap the right-hand shape without looking at the shapes, so the score stops measuring what the quiz is meant to measure. The first stage already picks its shape at random. The correct second-stage shape should land on the left or right at random. Designers should be able to switch back to the fixed layout from the inspector.

Today TStart2 creates mShape0 and mShape1, parks both at x = 2732, and tweens mShape0 to -450 and mShape1 to 450. ClkOK only scores a correct answer when the selection frame's parent is mShape1. So the right answer always sits at +450, on the right-hand side. Nothing in the stage varies that. Stage one is different: it already randomises its sprite with Random.Range(0, 1000) % 2, so the quiz clearly intends to avoid fixed answers. Stage two just never got the same treatment.

The fix belongs entirely in the layout step of TStart2. Scoring in ClkOK is based on object identity, comparing mShape1.transform with the frame's parent, not on position. ClickShape0 and ClickShape1 also work on the buttons themselves and centre the frame with anchoredPosition = Vector2.zero under whichever button was tapped. That means I can swap the two target x values and nothing downstream needs to know. The frame still follows the tapped shape, and ClkOK still rewards mShape1 wherever it ended up.

I considered swapping the sprites instead, loading "1-1" into mShape0 and "1-0" into mShape1. That would break the meaning of the names, though, and it would force ClkOK to track which button holds which sprite. Swapping destinations keeps mShape1 as "the correct one", which the ClickShape1 comment and ClkOK both rely on. For the same reason I won't reuse or reorder the sprite names.

I'll pick the side the same way stage one picks its sprite, with Random.Range(0, 1000) % 2, so the file reads consistently. UnityEngine.Random is already in scope through the existing using. I'll keep two local floats, shape0X and shape1X, defaulting to -450 and 450. They swap when the option is on and the roll is even, and then go into the two DOLocalMoveX calls.

The option is a serialized private bool that defaults to true, which fits the file's m-prefixed private fields and can be flipped in the inspector. With it off, the layout is exactly what it is now. A designer who wants a fixed layout for a demo or a screenshot can get it without touching code, and the random roll is skipped entirely in that case.

Here is an example. With the option on and Random.Range returning 412, 412 % 2 is 0, so mShape0 slides to 450 and mShape1 to -450. The correct shape appears on the left, and tapping the left shape then pressing OK calls AddCorrect. With a roll of 413, or with the option off, mShape0 goes to -450 and mShape1 to 450, as it does today. In the current code, a roll never happens, and mShape1 is at 450 every time.

Edge cases are few. Both shapes still start at x = 2732 and still slide for one second. The listeners and SetCanClk(true) still wait for that second, so nothing can be tapped mid-slide regardless of direction. Because the frame is reparented and zeroed inside the shape, its placement doesn't depend on the side. Some comments now describe positions, so they have to change. The TStart2 comment that says the shapes slide to -450 and 450 has to say which one goes where. The file header should mention that the second shape's side is chosen at random.

A test should pin down three things. First, with the option off, mShape1 always ends at local x 450 and mShape0 at -450. Second, with it on, over many runs mShape1 ends up at both -450 and 450, and the two shapes are always at opposite ends. Third, selecting mShape1 and pressing OK records a correct answer whichever side it landed on, while selecting mShape0 or nothing records an error.

@@ -2,7 +2,8 @@
  * Plays a two-stage shape quiz in which each stage adds one correct or error entry to
  * mGameStatistics. Start shows a randomly chosen shape with a red "no" button and a green "yes"
  * button; pressing either one records the answer, locks clicks and starts TStart2. TStart2 slides
- * the first stage away, brings in two clickable shapes and the OK button, and re-enables clicks
+ * the first stage away, brings in two clickable shapes and the OK button, putting the second
+ * (correct) shape on a randomly chosen side unless mRandomShapeSide is off, and re-enables clicks
  * only once the slide has finished. Clicking a shape moves a shared selection frame onto it, and
  * OK scores whether that frame sits on the second shape before moving on after two seconds.
  */
@@ -27,6 +28,12 @@
     /// has been chosen.
     /// </summary>
     UnityEngine.UI.Image mSelectImg;
+    /// <summary>
+    /// When true, stage two puts mShape1 (the shape ClkOK scores as correct) on the left or the right
+    /// at random; when false it always sits on the right and mShape0 on the left.
+    /// </summary>
+    [SerializeField]
+    bool mRandomShapeSide = true;
     GameStatistics mGameStatistics = new GameStatistics();
 
     private void Start()
@@ -120,11 +127,20 @@
         );
         mShape0.transition = Selectable.Transition.None;
         mShape1.transition = Selectable.Transition.None;
-        // Both new shapes start at x = 2732 and then slide to -450 and 450 over one second.
+        // Both new shapes start at x = 2732 and then slide over one second to -450 and 450. Normally
+        // mShape0 takes -450 and mShape1 takes 450; with mRandomShapeSide on, about half the time
+        // they swap, so the correct shape is not always on the right.
+        float shape0X = -450f;
+        float shape1X = 450f;
+        if (mRandomShapeSide && Random.Range(0, 1000) % 2 == 0)
+        {
+            shape0X = 450f;
+            shape1X = -450f;
+        }
         mShape0.image.rectTransform.anchoredPosition = new Vector2(2732f, 0);
         mShape1.image.rectTransform.anchoredPosition = new Vector2(2732f, 0);
-        mShape0.transform.DOLocalMoveX(-450, 1);
-        mShape1.transform.DOLocalMoveX(450, 1);
+        mShape0.transform.DOLocalMoveX(shape0X, 1);
+        mShape1.transform.DOLocalMoveX(shape1X, 1);
         mOK.Show();
         // Listeners are added and clicks re-enabled only after the one-second slide, so a shape
         // can't be picked while it moves.
